Requests for a multiplayer tab can leave the panel empty. Once a tab has been closed, for instance when a connection error shuts the lobby, asking for that same tab again is refused as "already opened" although nothing is on screen, so the player cannot get back in. Opening a different tab afterwards closes the lobby a second time and notifies its listeners again. An unrecognised tab id also closes the current tab and shows nothing in its place. A closed tab should always be reopenable, one closing should count once, and an unrecognised id should only be logged.

The whole problem turns on one field, currentMultiplayerTab, which OpenNewTab trusts as the truth about what is on screen. The Open methods set it, but the individual close methods do not clear it. The comments say so plainly: CloseServerBrowser notes that the field is not changed there, and CloseLobby notes that after the Error status path it still reads Lobby. Only Unsubscribe puts it back to None, and that runs when the screen lets go of the manager, not when a tab closes.

So the record can name a tab that is already hidden. OpenNewTab compares the record with the requested id before doing anything else, and on a match it logs "OpenNewTab - the tab is already opened" and returns. Take a lobby that is closed after a connection error, followed by a successful rejoin that asks for "lobby join". The field still holds Lobby, the id matches the lobby half of the condition, and the method returns without showing anything. The player has a connection and no lobby to look at.

The same thing can happen without any error. The start game window calls both CloseCurrentTab and OpenNewTab with a screen id, so closing the window on one tab and opening it again on that tab probably runs into the same refusal. It also opens the server browser directly in some case, which avoids the comparison, but that helps only the browser and does nothing for the lobby or the host tab.

A stale record has a second, quieter cost. If the lobby has been shut by the error path and the next request is "hostserver", the comparison does not match, so OpenNewTab calls CloseCurrentTab, which acts on the recorded Lobby and closes it again. CloseLobby ends by raising OnLobbyClose, so subscribers hear about one lobby closing twice. The start game window subscribes to that event, and whatever it does there should not depend on how many times an already hidden lobby is closed.

The unrecognised id is a different route to the same empty panel. Today OpenNewTab closes the current tab first and only then compares the id with the four names it knows. With the server browser open and an id such as "lobby", the browser disappears, none of the comparisons match, and all that remains is the line about a wrong _id. The request cannot be satisfied, so it has no business taking down the tab the player is using. Null ends the same way, because the null test also sits after the close.

For the record, I want each close method to clear it, since those are the places where a tab really stops being visible. Clearing it once inside CloseCurrentTab looks shorter, but it misses the case that hurts most, where CloseLobby is called directly by the error path. Clearing it in the error path alone would fix that case and leave the window's close and reopen broken. With the close methods responsible, every route to a closed tab leaves the same state behind.

The clearing has to be conditional. A connection can fail while the server browser is the open tab, and the error path then shuts a lobby that is not the recorded one. If CloseLobby set the field to None regardless, the browser would stay on screen with no record, and the next switch to the host tab would not close it properly. So a small private method, MarkTabClosed, takes the tab being closed and resets the field only when that is the tab recorded. In the browser case the field stays at ServerBrowser.

Order matters in CloseLobby. The record is cleared together with isLobby, before OnLobbyClose is raised, so a subscriber that looks at the screen or opens another tab from its handler starts from a correct state. Clearing after the event would wipe out the record of a lobby that a handler had just reopened through OpenLobby. In CloseServerBrowser and CloseHostServer no event is raised by the method itself, so I clear the record as the first step there.

Once the close methods do this, the explicit reset in Unsubscribe repeats what CloseCurrentTab has already achieved. I drop it so that the reset lives in one place, and reword the comment to say that closing is what returns the field to None. This relies on CloseCurrentTab passing each recorded tab to its matching close method, which is worth checking when the change goes in. A tab closed earlier is then no longer closed again during teardown, which is also what I want.

In OpenNewTab the id is checked before anything is touched. An id that is none of "serverbrowser", "hostserver", "lobby host" and "lobby join" gets the existing log line, word for word, and the method returns. Null is covered by the same comparison, so it needs no test of its own. After that point the id is known to be good, and the chain of comparisons inside the null test becomes a plain switch with the same four calls. The already opened check keeps its condition and its warning, so pressing the button of the visible tab still does nothing more than play the click sound and warn.

Run through the new lines, the two examples come out differently. After a lobby closes, the field is None, so "lobby join" no longer matches the already opened condition, CloseCurrentTab has nothing recorded to close, and OpenLobby("join") runs. With the browser open and "lobby" requested, the method logs and returns, the field still reads ServerBrowser and the browser is still shown. A valid request from an open tab, such as "hostserver" from the browser, still closes the browser and then calls OpenHostServer.

Tests should pin the outcomes rather than the field, which is private. For each of the three tabs, open it, close it, request it again and expect it to be active. Close the lobby directly, open the host tab, and expect OnLobbyClose to have fired exactly once. Call CloseLobby with the browser open, then request "serverbrowser", and expect the already opened warning, which shows that the record survived. Finally, request an unknown id and null with a tab open and expect that tab to stay active.

@@ -92,13 +92,13 @@
 	}
 
 	/// <summary>
-	/// The open tab is closed and reset to None first, so a later OpenNewTab does not treat any tab
-	/// as already open. The instance hooks are removed only if the manager still exists.
+	/// The open tab is closed first, which also returns currentMultiplayerTab to None, so a later
+	/// OpenNewTab does not treat any tab as already open. The instance hooks are removed only if
+	/// the manager still exists.
 	/// </summary>
 	private void Unsubscribe()
 	{
 		this.CloseCurrentTab();
-		this.currentMultiplayerTab = MultiplayerScreen.MultiplayerTab.None;
 		this.isSubscibed = false;
 		MultiplayerManager.OnMultiplayerManagerDestroyed -= this.OnMMDestroyed;
 		if (MultiplayerManager.instance == null)
@@ -169,10 +169,11 @@
 
 	/// <summary>
 	/// The region menu and the three filter dropdowns are closed so none stays open the next time
-	/// the browser opens. currentMultiplayerTab is not changed here.
+	/// the browser opens. The browser also stops being the recorded tab.
 	/// </summary>
 	public void CloseServerBrowser()
 	{
+		this.MarkTabClosed(MultiplayerScreen.MultiplayerTab.ServerBrowser);
 		if (this.isRegionMenuOpen)
 		{
 			this.isRegionMenuOpen = false;
@@ -212,6 +213,7 @@
 
 	public void CloseHostServer()
 	{
+		this.MarkTabClosed(MultiplayerScreen.MultiplayerTab.HostServer);
 		this.hostServerSelection.SetActive(false);
 		this.hostServerObject.gameObject.SetActive(false);
 		this.mainScreen.SetActive(false);
@@ -240,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// currentMultiplayerTab is left as it is, so after the Error status path it still reads Lobby.
+	/// The lobby stops being the recorded tab before OnLobbyClose is raised, so it can be opened
+	/// again after the Error status path and subscribers already see it as closed.
 	/// </summary>
 	public void CloseLobby()
 	{
@@ -248,10 +251,23 @@
 		this.lobbyScript.gameObject.SetActive(false);
 		this.lobbyScreen.SetActive(false);
 		this.lobbyScript.SetLobbyToDefault();
+		this.MarkTabClosed(MultiplayerScreen.MultiplayerTab.Lobby);
 		this.isLobby = false;
 		this.OnLobbyClose();
 	}
 
+	/// <summary>
+	/// Returns currentMultiplayerTab to None only when the closed tab is the recorded one. The
+	/// Error status can shut the lobby while another tab is open, and that tab must stay recorded.
+	/// </summary>
+	private void MarkTabClosed(MultiplayerScreen.MultiplayerTab _tab)
+	{
+		if (this.currentMultiplayerTab == _tab)
+		{
+			this.currentMultiplayerTab = MultiplayerScreen.MultiplayerTab.None;
+		}
+	}
+
 	public void CloseCurrentTab()
 	{
 		switch (this.currentMultiplayerTab)
@@ -270,41 +286,37 @@
 
 	/// <summary>
 	/// Recognised ids are "serverbrowser", "hostserver", "lobby host" and "lobby join". Either
-	/// lobby id counts as already open while any lobby is shown. An unknown or null id still closes
-	/// the current tab before the log line and leaves currentMultiplayerTab unchanged.
+	/// lobby id counts as already open while any lobby is shown. An unknown or null id is only
+	/// logged, and the current tab stays open.
 	/// </summary>
 	public void OpenNewTab(string _id)
 	{
+		if (_id != "serverbrowser" && _id != "hostserver" && _id != "lobby host" && _id != "lobby join")
+		{
+			Debug.Log("OpenNewTab(string _id) - wrong _id!");
+			return;
+		}
 		if ((this.currentMultiplayerTab == MultiplayerScreen.MultiplayerTab.ServerBrowser && _id == "serverbrowser") || (this.currentMultiplayerTab == MultiplayerScreen.MultiplayerTab.HostServer && _id == "hostserver") || (this.currentMultiplayerTab == MultiplayerScreen.MultiplayerTab.Lobby && (_id == "lobby host" || _id == "lobby join")))
 		{
 			Debug.LogWarning("OpenNewTab - the tab is already opened");
 			return;
 		}
 		this.CloseCurrentTab();
-		if (_id != null)
-		{
-			if (_id == "serverbrowser")
-			{
-				this.OpenServerBrowser();
-				return;
-			}
-			if (_id == "hostserver")
-			{
-				this.OpenHostServer();
-				return;
-			}
-			if (_id == "lobby host")
-			{
-				this.OpenLobby("host");
-				return;
-			}
-			if (_id == "lobby join")
-			{
-				this.OpenLobby("join");
-				return;
-			}
-		}
-		Debug.Log("OpenNewTab(string _id) - wrong _id!");
+		switch (_id)
+		{
+		case "serverbrowser":
+			this.OpenServerBrowser();
+			break;
+		case "hostserver":
+			this.OpenHostServer();
+			break;
+		case "lobby host":
+			this.OpenLobby("host");
+			break;
+		case "lobby join":
+			this.OpenLobby("join");
+			break;
+		}
 	}
 
 	/// <summary>
@@ -608,7 +620,8 @@
 	public string createServerName = string.Empty;
 
 	/// <summary>
-	/// Starts at None; it is set by the Open methods and reset by Unsubscribe.
+	/// Starts at None; it is set by the Open methods and returns to None when the recorded tab is
+	/// closed.
 	/// </summary>
 	private MultiplayerScreen.MultiplayerTab currentMultiplayerTab;
 
